The session helper that the game, lobby and locator tests share repeats itself in several places. The two test switches are turned off by the same pair of lines when a session starts and when it is disposed. The scan for components on active objects is written once for the first match and again for the customer list. The list of failure prefixes that a command output is checked against is one long chain. Serving and waiting each carry their own bounded loop and final assertion. Each of these should be stated once, so that a new switch, failure prefix or helper has one place to go. Test behaviour must stay exactly the same.

This class is the harness that every scenario test goes through. It boots a host on a prefs file, runs command lines through `Do`, and provides small queries over the live objects (`Find`, `On`, `Text`, `Sprite`, `One<T>`, `Customers`) as well as driving loops (`Serve`, `WaitFor`). The logic is simple, but the same idea is written out two or more times in several spots. I want each idea written once, with no change to what any test sees.

The first repeat is the pair `Unibiller.testPaid = false; FacebookManager.failing = false;`. It opens the constructor and opens `Dispose`. The two copies must stay in step: if a third static test switch is ever added, it has to be cleared in both places, or one test leaks state into the next. Parallel test runs are disabled, so that leak is the real risk. I will move the pair into one private static method and call it from both places. `Debug.isDebugBuild` and the random seed are set only in the constructor, and `Unibiller.testForget()` is called only in `Dispose`. Those stay where they are, because they are not duplicated and clearing them belongs to one side only.

The second repeat is the scan `Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>())`. `One<T>` follows it with `FirstOrDefault(c => c != null)`. `Customers` follows it with `Where(c => c != null)` and an ordering. I will add a public `All<T>()` that returns the non-null components on active objects in engine order. `One<T>` becomes its `FirstOrDefault()`, and `Customers` becomes `All<Customer>()` ordered by descending `progress`. Tests can call `All<T>` directly as well. The null check was generic over `T : Component` in `One<T>` before, so it compares the same way after. `OrderByDescending` is a stable sort, so customers with equal progress keep their engine order, as they do today. `Text` and `Sprite` share a similar small repeat, `Find(name).GetComponent<...>()`. I will route both through a private `Get<T>(string)` so that lookup-by-name-then-component is also written once. A missing object still ends in a null dereference in both helpers, exactly as it does today.

The third spot is `Clean`. It asserts that no output line starts with one of six prefixes, written as a chain of `||` calls to `StartsWith`. I will put the prefixes in a static readonly array in the same order and check `Refusals.Any(r => l.StartsWith(r))`. I keep the lambda rather than a method group so there is no overload question, and the call stays the same culture-sensitive `StartsWith(string)` as before. Take a lobby test that expects "no active button" from a raw `Host.Do`. Under the present chain, that line passed through `Clean` fails on `l.StartsWith("no ")`. Under the new lines, "no " is the fourth element of `Refusals`, so `Any` returns true and the assertion fails with the same message, the line followed by the whole output. A normal line such as "Ad: shown" matches none of the six prefixes before or after the change. The message argument `l + "\n" + s` is untouched.

The fourth spot is the pair of driving loops. `Serve` runs at most `max` iterations while `done()` is false and then asserts `done()`. `WaitFor` does the same shape with a float counter, `for (float t = 0; t < seconds && !cond(); t += 0.2f)`, stepping with "wait 0.2", and then asserts `cond()`. I will factor the shape into a private `Until(done, max, step)`: loop while `i < max && !done()`, call `step()`, then `Assert.True(done())`. `Serve` passes its existing body as the step. The body is the pickup check, the wait when no customer is present, and the `Throw` otherwise, unchanged in order.

`WaitFor` needs care. I do not want to replace the float loop with `seconds / 0.2f` rounded somehow. Accumulating `0.2f` repeatedly does not land exactly on multiples of 0.2, and a division with rounding could differ from the old loop by one step at the boundary. So I count the steps with the same float loop as before, `for (float t = 0; t < seconds; t += 0.2f) steps++;`, and hand that count to `Until`. The number of "wait 0.2" commands for 20 seconds (about a hundred) is then whatever the old loop produced, bit for bit. The condition is evaluated in the same pattern as before. It is checked before each step while the bound allows, is not checked when the bound is exhausted, and is checked once more by the final assertion. So a condition with side effects, or an expensive one like `Customers().Count >= 3`, is called the same number of times.

I considered merging `Serve` into `WaitFor`, or the reverse, by giving one a special step. The two have different bounds: an iteration count with a default of 400, against seconds. They also have different steps. Unifying only the loop-and-assert core keeps both public signatures and defaults exactly as tests call them: `p.Serve(() => On("Pickup"))`, `p.WaitFor(() => Customers().Count > 0)`, and the others. I also considered turning `Clean`'s prefixes into a regex. That adds escaping concerns and hides the plain list, while an array reads exactly like the original chain.

Names other code relies on stay put. `Do`, `ToLobby`, `Level`, `Throw`, `Serve`, `WaitFor`, `Customers`, `One<T>`, `On`, `Find`, `Text`, `Sprite`, `State`, `Coins`, `Host`, `Prefs` and `BootLog` keep their signatures and results. The new `All<T>` is public and additive. `Get<T>`, `Until` and the reset method are private. The `Action` lambdas that call `Do` discard its string result. That is legal for an expression lambda whose body is a method call, and the old loops discarded it too. No new import is needed, since `System` (for `Action`), `System.Linq` and `System.Collections.Generic` are already imported.

There is one edge for `WaitFor`. With a non-positive `seconds`, the counting loop yields zero steps, `Until` takes none, and it asserts the condition immediately. The old loop also never ran its body and went straight to the assertion. `Serve` with `max` of zero likewise asserts at once in both versions.

Because this is the test harness itself, the check is the existing suite. The game tests exercise `Serve`, `WaitFor`, `Throw` and `One<T>`, and the lobby tests exercise `Clean`'s refusal detection through `Do` and `BootLog`. I add no assertions and loosen none. The refusal prefixes are the same six in the same order, and the final assertions in `Serve` and `WaitFor` remain.

@@ -16,8 +16,7 @@
 
     public Play(string prefs = null)
     {
-        Unibiller.testPaid = false;
-        FacebookManager.failing = false;
+        ResetSwitches();
         Debug.isDebugBuild = true;
         UnityEngine.Random.seed = 7;
         Prefs = prefs ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
@@ -34,10 +33,13 @@
         return all;
     }
 
+    /// <summary>Line starts by which the host reports a failure or a refused command.</summary>
+    static readonly string[] Refusals = { "exception:", "error:", "Error:", "no ", "commands:", "buttons can't" };
+
     static string Clean(string s)
     {
         foreach (string l in s.Split('\n'))
-            Assert.False(l.StartsWith("exception:") || l.StartsWith("error:") || l.StartsWith("Error:") || l.StartsWith("no ") || l.StartsWith("commands:") || l.StartsWith("buttons can't"), l + "\n" + s);
+            Assert.False(Refusals.Any(r => l.StartsWith(r)), l + "\n" + s);
         return s;
     }
 
@@ -45,12 +47,16 @@
     public static int Coins { get { return State.numCoins(); } }
     public static GameObject Find(string name) { return Host.FindActive(name, null); }
     public static bool On(string name) { return Find(name) != null; }
-    public static string Text(string name) { return Find(name).GetComponent<tk2dTextMesh>().text; }
-    public static string Sprite(string name) { return Find(name).GetComponent<tk2dSprite>().spriteName; }
-    public static T One<T>() where T : Component
+    public static string Text(string name) { return Get<tk2dTextMesh>(name).text; }
+    public static string Sprite(string name) { return Get<tk2dSprite>(name).spriteName; }
+    static T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+
+    /// <summary>The components of the given type on active objects, in engine order.</summary>
+    public static IEnumerable<T> All<T>() where T : Component
     {
-        return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+        return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c != null);
     }
+    public static T One<T>() where T : Component { return All<T>().FirstOrDefault(); }
 
     /// <summary>Main screen to lobby on a first visit: the two tutorial pages (50 coins).</summary>
     public void ToLobby() { Do("tap Enter", "tap Next", "tap Next"); }
@@ -78,33 +84,46 @@
     /// <summary>The customers on screen, the one nearest the counter first.</summary>
     public static List<Customer> Customers()
     {
-        return Engine.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Customer>()).Where(c => c != null).OrderByDescending(c => c.progress).ToList();
+        return All<Customer>().OrderByDescending(c => c.progress).ToList();
     }
 
     /// <summary>Until done: collects a pickup if any, else serves the customer nearest the counter, else waits.</summary>
     public void Serve(Func<bool> done, int max = 400)
     {
-        for (int i = 0; i < max && !done(); i++)
+        Until(done, max, () =>
         {
             Customer c = Customers().FirstOrDefault();
             if (On("Pickup")) Do("tap Pickup");
             else if (c == null) Do("wait 0.3");
             else Throw(c.line, c.desired);
-        }
-        Assert.True(done());
+        });
     }
 
     /// <summary>Lets the game run until the condition holds (at most the given seconds).</summary>
     public void WaitFor(Func<bool> cond, float seconds = 20)
     {
-        for (float t = 0; t < seconds && !cond(); t += 0.2f) Do("wait 0.2");
-        Assert.True(cond());
+        int steps = 0;
+        for (float t = 0; t < seconds; t += 0.2f) steps++;
+        Until(cond, steps, () => Do("wait 0.2"));
+    }
+
+    /// <summary>Takes steps until done (at most max of them), then requires done.</summary>
+    void Until(Func<bool> done, int max, Action step)
+    {
+        for (int i = 0; i < max && !done(); i++) step();
+        Assert.True(done());
+    }
+
+    /// <summary>Turns off the static test switches a session may have flipped.</summary>
+    static void ResetSwitches()
+    {
+        Unibiller.testPaid = false;
+        FacebookManager.failing = false;
     }
 
     public void Dispose()
     {
-        Unibiller.testPaid = false;
-        FacebookManager.failing = false;
+        ResetSwitches();
         Unibiller.testForget();
         Engine.Reset();
         File.Delete(Prefs);
